When a font family the setup GUI asks for is not installed, the fonts are silently built in a different family, and nothing records it. Clipped labels or an odd-looking layout on such a machine are then hard to explain. We want a trace warning giving the requested family, the family actually used and the OS version. The fonts themselves must stay as they are, and nothing should be reported when the family is present.

The constructor passes family names straight to the Font constructor that takes a string. That overload does not fail when the family is missing: GDI+ falls back to a generic sans serif, and the caller gets a perfectly valid Font. Sizes here are fixed in pixels, so a fallback with wider glyphs can overflow a label, and neither the code nor any trace says why. The button labels add a second unknown, because their family depends on the OS major version and not on strFontName.

The Font object already holds what I need: its Name is the family it really got, so comparing that with the requested name reveals the substitution. I prefer this to walking the installed font collection up front, which would predict the result instead of observing it. Throwing is out of the question, since a setup program with a slightly wrong typeface is still usable. Two checks are enough: one for the button font against fontButton, and one for the progress label font against strFontName, the name every other font is built from. Checking each font separately would only repeat the same warning.

The comparison needs some care. Family names are matched without regard to case when a font is created, so asking for "arial" and getting "Arial" must stay quiet. Name is also localised to the UI language, and a setup GUI probably runs in several; some families carry both a local and an English name. I therefore accept a match on either Name or the language-neutral name from GetName(0), and warn only when both differ.

Take major version 10, where fontButton is "Segoe UI". If that family is missing, the present lines produce a button font in the fallback family and say nothing. With the new lines the same font is produced, and a warning states that the family for button labels, 'Segoe UI', is not available, followed by the family used and the OS version. If "Segoe UI" is installed, the names match and nothing is written. The version belongs in the message because it tells the reader which branch chose the button family.

No signature, font or size changes, so ProgressTree and the other consumers get the same objects as before. The splash screen derives its own font from ContentFont's family, so a substitution there has the same cause as the one reported for strFontName. I use Trace rather than Debug so the warning can also appear in release builds; that relies on the TRACE symbol being defined and a listener being attached, which still has to be checked for this project. A test should attach a listener, construct with a made-up family name and expect one warning about the text fonts, then repeat with an installed family in different casing and expect none for them.

@@ -6,6 +6,7 @@
  * does with ContentFont.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -110,11 +111,35 @@
                 fontButton = "Segoe UI";
 
             this.m_oButtonLabelFont = new Font(fontButton, nButtonLabelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            TraceSubstitutedFamily("button labels", fontButton, this.m_oButtonLabelFont);
+
             this.m_oProgressHeaderFont = new Font(strFontName, nProgressHeaderSize, FontStyle.Bold, GraphicsUnit.Pixel);
             this.m_oProgressItemFont = new Font(strFontName, nProgressItemSize, FontStyle.Bold, GraphicsUnit.Pixel);
             this.m_oProgressSubItemFont = new Font(strFontName, nProgressSubItemSize, FontStyle.Bold, GraphicsUnit.Pixel);
             this.m_oProgressLabelFont = new Font(strFontName, nContentSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            // Every font except the button labels is built from strFontName, so one check covers
+            // them all.
+            TraceSubstitutedFamily("headers and texts", strFontName, this.m_oProgressLabelFont);
+        }
+        #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when oFont was built in another family than the requested one.
+        /// GDI+ falls back to a generic family without an error if the requested one is missing.
+        /// </summary>
+        private static void TraceSubstitutedFamily(string strUsage, string strRequested, Font oFont)
+        {
+            // Font.Name depends on the UI language, so the language-neutral name counts as well.
+            string strActual = oFont.Name;
+            string strNeutral = oFont.FontFamily.GetName(0);
+
+            if (string.Equals(strRequested, strActual, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strRequested, strNeutral, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Trace.TraceWarning("Setup font for {0}: family '{1}' is not available, '{2}' is used instead (OS version {3}).",
+                strUsage, strRequested, strActual, System.Environment.OSVersion.Version);
         }
         #endregion
 
